Generic functions and types can require a `numeric` type argument, but there is no way to require an integer one. The name `integer` is not recognised as a constraint, so today it quietly accepts any type. Callers should get a constraint error when they pass a non-integer type. A parameter constrained this way should also allow arithmetic, as a `numeric` one does.

`Satisfies` checks a type argument against a constraint name with a switch. It knows `numeric`, `value` and `reference`, and any other name falls through to `_ => true`. The call binder checks each bound type argument with `Satisfies(actual, constraint)`. A function written with an `integer` constraint therefore accepts `double`, `string` or anything else without a word. Separately, `IsNumericParameter` compares the parameter's constraint with the literal "numeric" for both the current function and the current type. Only that one name lets a type parameter take part in arithmetic, such as unary minus and plus in the expression binder.

I want `integer` to be a real constraint. In `Satisfies` it maps to `type.IsInteger`, the same property the expression binder already uses to decide integer powers. Errors and type parameters still pass through the early check in front of the switch, and unknown names still accept everything. A narrower constraint should not lose what the broader one allows, so an integer-constrained parameter must also count as numeric. I could add a second pair of `== "integer"` comparisons to `IsNumericParameter`. Instead I add a small helper that accepts both names and is applied to the constraint looked up on the function and on the current type. That keeps one place to extend later.

Example: with a type parameter constrained `integer` and `Double` bound as its argument, today `Satisfies(Double, "integer")` hits the default arm and returns true. After the change it returns `Double.IsInteger`, which is false, so the call binder reports its constraint error. `Int` and `Long` still satisfy it. For `-x` where `x` has such a type parameter type, `IsNumericParameter` returns false today and true after the change.

The looked-up constraint may be null when the parameter belongs to neither the function nor the type, so the helper takes `string?`. A null simply fails both patterns. The rest of the binder is unaffected: `numeric` keeps its meaning, and callers pass constraint strings through unchanged. Tests should cover an integer argument being accepted, a floating-point or string argument being rejected, and unary minus compiling on an integer-constrained parameter.

@@ -447,6 +447,7 @@
     private static bool Satisfies(TypeSymbol type, string constraint) => IsError(type) || type.Kind == SemanticType.TypeParameter || constraint switch
     {
         "numeric" => type.IsNumeric,
+        "integer" => type.IsInteger,
         "value" => type.IsNumeric || type.Kind is SemanticType.Bool or SemanticType.Real or SemanticType.Tuple or SemanticType.Vector or SemanticType.Matrix
             || type.UserType?.Kind is UserTypeKind.Record or UserTypeKind.Struct or UserTypeKind.Union or UserTypeKind.Enum,
         "reference" => type.Kind is SemanticType.Delegate or SemanticType.String or SemanticType.Array or SemanticType.List or SemanticType.Set
@@ -455,9 +456,15 @@
     };
 
     /// <summary>
-    /// True for a type parameter of the current function or type constrained `numeric` (which
-    /// allows arithmetic).
+    /// True for a type parameter of the current function or type constrained `numeric` or
+    /// `integer` (which allows arithmetic).
     /// </summary>
     private bool IsNumericParameter(TypeSymbol type) => type.Kind == SemanticType.TypeParameter
-        && (function?.Symbol.TypeParameters.GetValueOrDefault(type.ParameterName) == "numeric" || currentType?.TypeParameters.GetValueOrDefault(type.ParameterName) == "numeric");
+        && (IsNumericConstraint(function?.Symbol.TypeParameters.GetValueOrDefault(type.ParameterName))
+            || IsNumericConstraint(currentType?.TypeParameters.GetValueOrDefault(type.ParameterName)));
+
+    /// <summary>
+    /// True for a constraint name that guarantees a numeric type; `integer` is the narrower one.
+    /// </summary>
+    private static bool IsNumericConstraint(string? constraint) => constraint is "numeric" or "integer";
 }
